The file pickers behave inconsistently and lose the user's place. If the last-used RIF or mapping file has been moved or deleted, the dialog opens in an arbitrary folder even when that file's folder still exists. The family picker ignores the family path it is given and always starts in the library folder. If a user types the name of a mapping file that does not exist, the mapping picker silently does nothing. The save picker forgets the proposed name. None of the dialogs are disposed.

The pickers should start in the closest surviving folder of the previous choice. A typed missing mapping file should produce a prompt that offers to create it empty, reusing the existing fallback-creation behaviour.

Each of the four dialog helpers in Utils builds its dialog by hand. Three of them repeat the same seeding rule: when the remembered path is non-null and File.Exists is true, set InitialDirectory to its folder and FileName to its name. Otherwise set nothing. That all-or-nothing rule is the root of most of the awkwardness. The common case is a RIF export that was regenerated under a new name, or a mapping file that was renamed. In that case the folder is still there but the file is not, so the dialog throws away the one useful piece of information it had and opens wherever the shell decides.

For example, say LastUsedRIFFile is C:\Jobs\A\run1.RIF, the file has been deleted, and C:\Jobs\A still exists. Today GetRIFFile sees File.Exists return false and leaves the dialog unseeded. I want InitialDirectory to become C:\Jobs\A with no file name filled in. If C:\Jobs\A has also gone but C:\Jobs remains, I want C:\Jobs. The rule I am after is the nearest existing ancestor of the remembered path. I will put it in one private helper so every picker gets it the same way.

That helper needs care because the input comes from stored settings and from a ref argument, so it can be anything. Today File.Exists shields Path.GetDirectoryName from bad input, since File.Exists returns false for null and malformed paths. Once I call GetDirectoryName on a path that does not exist, I lose that shield. On the desktop framework GetDirectoryName throws on invalid characters, and it throws on an empty string. So the helper returns null for null or empty input. It requires a rooted path, so a relative name does not quietly resolve against whatever the current directory is. It stops walking when GetDirectoryName yields null or an empty string; GetDirectoryName returns null at a drive root. It also wraps the whole walk in a catch that returns null, matching the catch (Exception) style the file already uses in GetBIXFile.

On top of that sits a second helper that seeds a FileDialog. It sets InitialDirectory from the folder lookup. It fills FileName only when the file itself still exists, which keeps today's behaviour for the existing-file case exactly. It takes a flag for the save case. For SetMappingDefinitionFileName, a missing file is the normal situation: the user is about to write it. Today the save dialog drops the proposed name unless the file already exists, which is backwards for a save-as. With the flag set, the name is prefilled as long as its own folder survived. If only a parent survived, the bare name is not attached to a different folder. The helper returns whether it set a folder, which the family picker needs.

The family picker currently reads Application.FamilyLibraryPath() unconditionally and ignores the familyFileName it receives by reference. The mapping screen passes the family path it is currently editing. Starting in that family's folder is clearly more useful than the library root when that folder exists. So the library path becomes the fallback, used only when the seeding helper found no folder. The Length check on the library path stays as it is. FamilyLibraryPath is now called only on the fallback branch, and the summary comment has to say so.

The mapping picker has the worst gap. It deliberately turns CheckFileExists off, so the dialog accepts a typed name. Then it requires File.Exists before accepting it and returns false with no message. From the user's side, they type a name, press Open, and nothing happens. The summary comment even documents this. The program already has a notion of an empty mapping file being a valid starting point: GetBIXFile creates an empty RvtMapDefinition.MAP beside the assembly when nothing else exists. So the natural fix is to ask. A Yes/No message box names the missing path and offers to create it empty. On Yes, the file is created, stored in the ref argument, recorded with SetLastUsedBIXFile, and the method returns true. On No, or if creation fails, the method returns false and the ref argument keeps its old value, as it does today.

I considered simply turning CheckFileExists back on, which would make the dialog itself refuse missing names. That would remove the silent failure but not the need. Someone building a new mapping from the import screen would then have to leave Revit to create an empty file. The prompt keeps the current intent of accepting typed names and makes it honest. The folder part of a typed path is still validated by the dialog, because CheckPathExists is left at its default. So creation only happens in a folder that exists.

Creating the empty file should not be written twice. The try block in GetBIXFile already has the right shape. It calls File.Create only when the file is absent, because Create would truncate an existing file. It closes the stream so later readers can open it. It shows "Error Creating Family mapping file\n{0}." on failure. I will lift that into a private helper that returns bool. GetBIXFile keeps its exact behaviour: the same fallback path, the same message text, false only when creation throws. The mapping picker reuses the helper for the Yes case, so a failure there shows the same message the user would already recognise. The comment explaining the truncation guard moves with the code.

The title logic is copy-pasted three times: use dboxTitle when non-null and non-empty, otherwise a fixed default. That folds into a small helper taking the default, and the three default strings stay as they are. The filter, DefaultExt, AddExtension, Multiselect and CheckFileExists settings stay in each method, because they differ per picker and hiding them would make the methods harder to read.

Every dialog is now created in a using block. OpenFileDialog and SaveFileDialog are components holding native resources, and these helpers run repeatedly inside a long-lived Revit session. This comes naturally with restructuring the methods anyway. The returns happen inside the using, so disposal happens on every path.

Caller-visible differences are deliberate and limited. GetRIFFile, GetMappingDefinitionFileName and SetMappingDefinitionFileName may now open in a surviving folder where they used to open unseeded. The save dialog may prefill a name for a file that does not exist yet. GetFamilyNameFromUser opens in the given family's folder when there is one. GetMappingDefinitionFileName can now return true for a typed missing name after the user agrees and the empty file is created. The import command's use of GetRIFFile and GetBIXFile keeps its return contract. The out value of GetRIFFile still starts as the last-used path and keeps it on cancel. The mapping screen probably loads an empty mapping file the same way it loads the fallback from GetBIXFile, but I still need to check that its loader copes with zero bytes from a user-chosen location too.

The comments have to follow. The file header now describes how the dialogs seed their folder. The GetRIFFile summary no longer says the dialog is seeded only when the file exists. The GetFamilyNameFromUser summary explains the fallback order. The mapping picker's summary replaces "returns false without any message" with the prompt behaviour. The save picker's summary mentions the prefilled name.

For tests, the existing assertion that GetBIXFile returns true still holds. A useful addition is that GetBIXFile leaves an existing fallback file's contents untouched, which pins the truncation guard now that it lives in a shared helper. The folder lookup has no side effects and is worth pinning directly if it is exposed to tests. Null, empty and relative input should give null. A deleted file in an existing folder should give that folder. A deleted folder should give its nearest surviving parent. Input with invalid characters should give null rather than throw.

@@ -5,6 +5,8 @@
  * GetMappingDefinitionFileName records a choice back through SetLastUsedBIXFile. GetBIXFile opens
  * no dialog and falls back to a mapping file beside the assembly. Each helper reports cancellation
  * through its bool or empty-string result, so callers must check it before using the path.
+ * Every dialog opens in the folder of the earlier choice, or in the nearest parent folder that
+ * still exists when that file or folder has gone, and is disposed once it has been shown.
  */
 using System;
 using System.IO;
@@ -24,24 +26,102 @@
 	public static class Utils
 	{
 		/// <summary>
+		/// Returns the folder a file dialog should open in for an earlier path: the file's own
+		/// folder when it still exists, otherwise the nearest parent folder that does. Returns
+		/// null for a null, empty, relative or malformed path, or when no folder up to the root
+		/// exists. Path methods throw on malformed input, so the walk is guarded as a whole.
+		/// </summary>
+		private static string ExistingFolderOf(string filePath)
+		{
+			if (filePath == null || filePath == string.Empty) {
+				return null;
+			}
+			try {
+				if (!Path.IsPathRooted(filePath)) {
+					return null;
+				}
+				string folder = Path.GetDirectoryName(filePath);
+				while (folder != null && folder != string.Empty && !Directory.Exists(folder)) {
+					folder = Path.GetDirectoryName(folder);
+				}
+				if (folder == null || folder == string.Empty) {
+					return null;
+				}
+				return folder;
+			}
+			catch (Exception) {
+				return null;
+			}
+		}
+		/// <summary>
+		/// Points the dialog at an earlier choice. The folder comes from ExistingFolderOf, so a
+		/// moved or deleted file still opens its folder or the nearest surviving parent. The file
+		/// name is filled in when the file still exists. With prefillMissingName set, which suits
+		/// save dialogs, a missing file's name is filled in too, but only when its own folder
+		/// survived. Returns true when a folder was set.
+		/// </summary>
+		private static bool SeedDialog(FileDialog fileDialog, string earlierPath, bool prefillMissingName)
+		{
+			string folder = ExistingFolderOf(earlierPath);
+			if (folder == null) {
+				return false;
+			}
+			fileDialog.InitialDirectory = folder;
+			if (File.Exists(earlierPath)) {
+				fileDialog.FileName = Path.GetFileName(earlierPath);
+			} else if (prefillMissingName && folder == Path.GetDirectoryName(earlierPath)) {
+				fileDialog.FileName = Path.GetFileName(earlierPath);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Uses the caller's title when one is given, otherwise the picker's own default.
+		/// </summary>
+		private static void ApplyTitle(FileDialog fileDialog, string dboxTitle, string defaultTitle)
+		{
+			if (dboxTitle != null && dboxTitle != string.Empty) {
+				fileDialog.Title = dboxTitle;
+			} else {
+				fileDialog.Title = defaultTitle;
+			}
+		}
+		/// <summary>
+		/// Makes sure an empty mapping file exists at the given path and reports a failure in a
+		/// message box. File.Create truncates an existing file to zero length, so it runs only
+		/// when the file is absent; Close releases the handle so later code can open the file.
+		/// Returns false only if creating the file throws.
+		/// </summary>
+		private static bool CreateEmptyMappingFile(string mappingFileName)
+		{
+			try {
+				if (!File.Exists(mappingFileName)) {
+					File.Create(mappingFileName).Close();
+				}
+			}
+			catch (Exception) {
+				MessageBox.Show(string.Format("Error Creating Family mapping file\n{0}.", mappingFileName));
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// The out value starts as the last-used RIF path, so after a cancel it still holds that
-		/// path while the method returns false. The dialog is seeded only when that file exists,
-		/// and the new choice is not recorded as last used.
+		/// path while the method returns false. The dialog opens in that file's folder, or the
+		/// nearest parent folder that still exists, and names the file only when it still exists.
+		/// The new choice is not recorded as last used.
 		/// </summary>
 		public static bool GetRIFFile(out string RIFFileName)
 		{
 			RIFFileName = Application.LastUsedRIFFile;
-			OpenFileDialog openFileDialog = new OpenFileDialog();
-			if (RIFFileName != null && File.Exists(RIFFileName)) {
-				openFileDialog.InitialDirectory = Path.GetDirectoryName(RIFFileName);
-				openFileDialog.FileName = Path.GetFileName(RIFFileName);
-			}
-			openFileDialog.Filter = "Revit Import File (*.RIF)|*.RIF";
-			if (openFileDialog.ShowDialog() != DialogResult.OK) {
-				return false;
-			} else {
-				RIFFileName = openFileDialog.FileName;
-				return true;
+			using (OpenFileDialog openFileDialog = new OpenFileDialog()) {
+				SeedDialog(openFileDialog, RIFFileName, false);
+				openFileDialog.Filter = "Revit Import File (*.RIF)|*.RIF";
+				if (openFileDialog.ShowDialog() != DialogResult.OK) {
+					return false;
+				} else {
+					RIFFileName = openFileDialog.FileName;
+					return true;
+				}
 			}
 		}
 		/// <summary>
@@ -55,107 +135,94 @@
 			BIXFileName = Application.LastUsedBIXFile;
 			if (!File.Exists(BIXFileName)) {
 				BIXFileName = Path.Combine(Path.GetDirectoryName(Application.AssemblyPath), "RvtMapDefinition.MAP");
-				try {
-					// File.Create truncates an existing file to zero length, so it runs only
-					// when the file is absent; Close releases the handle so later code can open
-					// the file.
-					if (!File.Exists(BIXFileName)) {
-						File.Create(BIXFileName).Close();
+				if (!CreateEmptyMappingFile(BIXFileName)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// The chosen path is both written to the ref argument and returned. On cancel the method
+		/// returns "" and leaves familyFileName unchanged. The dialog opens in the folder of the
+		/// given family, or its nearest surviving parent, and falls back to FamilyLibraryPath only
+		/// when familyFileName yields no folder. In that case FamilyLibraryPath must not return
+		/// null, because its Length is read.
+		/// </summary>
+		public static string GetFamilyNameFromUser(string dboxTitle, ref string familyFileName)
+		{
+			using (OpenFileDialog openFileDialog = new OpenFileDialog()) {
+				if (!SeedDialog(openFileDialog, familyFileName, false)) {
+					string libraryPath = Application.FamilyLibraryPath();
+					if (libraryPath.Length > 0) {
+						openFileDialog.InitialDirectory = libraryPath;
 					}
 				}
-				catch (Exception) {
-					MessageBox.Show(string.Format("Error Creating Family mapping file\n{0}.", BIXFileName));
+				openFileDialog.CheckFileExists = true;
+				openFileDialog.AddExtension = true;
+				openFileDialog.DefaultExt = "rfa";
+				openFileDialog.Filter = "Revit Family Files (*.rfa)|*.rfa";
+				openFileDialog.Multiselect = false;
+				ApplyTitle(openFileDialog, dboxTitle, "Select a Revit Family file");
+				if (openFileDialog.ShowDialog() == DialogResult.OK) {
+					familyFileName = openFileDialog.FileName;
+					return familyFileName;
+				} else {
+					return "";
+				}
+			}
+		}
+		/// <summary>
+		/// CheckFileExists is off in the dialog so a new name can be typed. When the typed file is
+		/// missing, the user is asked whether to create it as an empty mapping file. Declining, or
+		/// a failed creation, returns false and mappingBIXFileName keeps its old value. Only a
+		/// successful pick, including a newly created file, is stored via SetLastUsedBIXFile.
+		/// </summary>
+		public static bool GetMappingDefinitionFileName(string dboxTitle, ref string mappingBIXFileName)
+		{
+			using (OpenFileDialog openFileDialog = new OpenFileDialog()) {
+				SeedDialog(openFileDialog, mappingBIXFileName, false);
+				openFileDialog.CheckFileExists = false;
+				openFileDialog.AddExtension = true;
+				openFileDialog.DefaultExt = "MAP";
+				openFileDialog.Filter = "Mapping Definition File (*.MAP)|*.MAP";
+				openFileDialog.Multiselect = false;
+				ApplyTitle(openFileDialog, dboxTitle, "Select a Mapping Definition File");
+				if (openFileDialog.ShowDialog() != DialogResult.OK) {
 					return false;
 				}
-			}
-			return true;
-		}
-		/// <summary>
-		/// The chosen path is both written to the ref argument and returned. On cancel the method
-		/// returns "" and leaves familyFileName unchanged. FamilyLibraryPath must not return null,
-		/// because its Length is read.
-		/// </summary>
-		public static string GetFamilyNameFromUser(string dboxTitle, ref string familyFileName)
-		{
-			OpenFileDialog openFileDialog = new OpenFileDialog();
-			string libraryPath = Application.FamilyLibraryPath();
-			if (libraryPath.Length > 0) {
-				openFileDialog.InitialDirectory = libraryPath;
-			}
-			openFileDialog.CheckFileExists = true;
-			openFileDialog.AddExtension = true;
-			openFileDialog.DefaultExt = "rfa";
-			openFileDialog.Filter = "Revit Family Files (*.rfa)|*.rfa";
-			openFileDialog.Multiselect = false;
-			if (dboxTitle != null && dboxTitle != string.Empty) {
-				openFileDialog.Title = dboxTitle;
-			} else {
-				openFileDialog.Title = "Select a Revit Family file";
-			}
-			if (openFileDialog.ShowDialog() == DialogResult.OK) {
-				familyFileName = openFileDialog.FileName;
-				return familyFileName;
-			} else {
-				return "";
-			}
-		}
-		/// <summary>
-		/// CheckFileExists is off in the dialog, but success still needs an existing file. A typed
-		/// name of a missing file therefore returns false without any message, and
-		/// mappingBIXFileName keeps its old value. Only a successful pick is stored via
-		/// SetLastUsedBIXFile.
-		/// </summary>
-		public static bool GetMappingDefinitionFileName(string dboxTitle, ref string mappingBIXFileName)
-		{
-			OpenFileDialog openFileDialog = new OpenFileDialog();
-			if (mappingBIXFileName != null && File.Exists(mappingBIXFileName)) {
-				openFileDialog.InitialDirectory = Path.GetDirectoryName(mappingBIXFileName);
-				openFileDialog.FileName = Path.GetFileName(mappingBIXFileName);
-			}
-			openFileDialog.CheckFileExists = false;
-			openFileDialog.AddExtension = true;
-			openFileDialog.DefaultExt = "MAP";
-			openFileDialog.Filter = "Mapping Definition File (*.MAP)|*.MAP";
-			openFileDialog.Multiselect = false;
-			if (dboxTitle != null && dboxTitle != string.Empty) {
-				openFileDialog.Title = dboxTitle;
-			} else {
-				openFileDialog.Title = "Select a Mapping Definition File";
-			}
-			if (openFileDialog.ShowDialog() == DialogResult.OK && File.Exists(openFileDialog.FileName)) {
-				mappingBIXFileName = openFileDialog.FileName;
+				string chosenFileName = openFileDialog.FileName;
+				if (!File.Exists(chosenFileName)) {
+					DialogResult answer = MessageBox.Show(string.Format("The mapping definition file\n{0}\ndoes not exist. Create it as an empty mapping file?", chosenFileName), openFileDialog.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					if (answer != DialogResult.Yes || !CreateEmptyMappingFile(chosenFileName)) {
+						return false;
+					}
+				}
+				mappingBIXFileName = chosenFileName;
 				Application.SetLastUsedBIXFile(mappingBIXFileName);
 				return true;
-			} else {
-				return false;
 			}
 		}
 		/// <summary>
 		/// Only asks where to save. The file is not created, its existence is not checked and the
 		/// last-used file is not updated, so writing it and recording it are left to the caller. On
-		/// cancel the ref argument keeps its previous value.
+		/// cancel the ref argument keeps its previous value. The current name is proposed even when
+		/// that file does not exist yet, as long as its folder does.
 		/// </summary>
 		public static bool SetMappingDefinitionFileName(string dboxTitle, ref string mappingBIXFileName)
 		{
-			SaveFileDialog saveFileDialog = new SaveFileDialog();
-			if (mappingBIXFileName != null && File.Exists(mappingBIXFileName)) {
-				saveFileDialog.InitialDirectory = Path.GetDirectoryName(mappingBIXFileName);
-				saveFileDialog.FileName = Path.GetFileName(mappingBIXFileName);
-			}
-			saveFileDialog.CheckFileExists = false;
-			saveFileDialog.AddExtension = true;
-			saveFileDialog.DefaultExt = "MAP";
-			saveFileDialog.Filter = "Mapping Definition File (*.MAP)|*.MAP";
-			if (dboxTitle != null && dboxTitle != string.Empty) {
-				saveFileDialog.Title = dboxTitle;
-			} else {
-				saveFileDialog.Title = "Save Mapping Definition File as";
-			}
-			if (saveFileDialog.ShowDialog() == DialogResult.OK) {
-				mappingBIXFileName = saveFileDialog.FileName;
-				return true;
-			} else {
-				return false;
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog()) {
+				SeedDialog(saveFileDialog, mappingBIXFileName, true);
+				saveFileDialog.CheckFileExists = false;
+				saveFileDialog.AddExtension = true;
+				saveFileDialog.DefaultExt = "MAP";
+				saveFileDialog.Filter = "Mapping Definition File (*.MAP)|*.MAP";
+				ApplyTitle(saveFileDialog, dboxTitle, "Save Mapping Definition File as");
+				if (saveFileDialog.ShowDialog() == DialogResult.OK) {
+					mappingBIXFileName = saveFileDialog.FileName;
+					return true;
+				} else {
+					return false;
+				}
 			}
 		}
 	}
